The paragraph-style check fails a correct answer whenever the matched paragraph carries no style reference in its properties. Word shows such a paragraph in the document's default paragraph style, so asking for that style should score. The same happens when the paragraph names a style id the document does not define: Word falls back to the default paragraph style, but the grader fails outright. The check should compare the style the paragraph actually ends up with. Explicit, defined style references must score exactly as they do today, and a paragraph that cannot be found must still fail.

CheckAppointedParagraphStyle finds a paragraph's properties through GetAppointedParagraphPropertyByText, using strNew1 and the parsed strNew2. It then requires three things before it compares anything: the properties are non-null, GetParagraphStyleIdElement returns an element, and GetStringTypeValue of that element is non-null. Only then does it read the style id into outlevel and compare it, through StringEquals, with the id that GetStyleIdByName returns for strStar and strEnd. If any link is missing, bo stays false and the rule scores 0.

That chain treats "no pStyle" as "no style". In WordprocessingML that is wrong. A paragraph without a style reference uses the default paragraph style, which is the style marked as default with type paragraph. The same fallback applies when pStyle names an id that has no matching style definition. Students produce both cases all the time. Typing a plain paragraph, or clearing its formatting, usually leaves no pStyle at all. A rule such as "paragraph 3 must be in the body style" is therefore close to impossible to pass, because a correctly formatted answer looks exactly like a missing style to this code.

What I want is to resolve an effective style id for the matched paragraph and compare that. If the properties hold a pStyle whose value is a defined style id, the effective id is that value, exactly as today. If there is no pStyle, or its id is not defined in the styles part, the effective id is the default paragraph style's id. The comparison with GucI stays as it is: StringEquals, and a null GucI still fails.

I will put the resolution in a small instance helper, GetEffectiveParagraphStyleId, next to the grader. It reuses GetParagraphStyleIdElement and GetStringTypeValue in the same way the grader calls them now, including the cast to OpenXmlComparableSimpleReference<string>. I keep that chain rather than reading ParagraphStyleId.Val directly, because the file already reaches the value that way and I do not want two ways of reading the same attribute. The grader then needs only the null check on the properties, the resolved id and the looked-up id.

There are two lookups over the style list, and both go through GetAllStyleOfWordprocessingDocument, which already returns the direct Style children of the styles part or null. IsStyleIdDefined asks whether any style has a StyleId equal to the referenced id. It uses StringEquals so that it matches the way the final comparison treats ids. GetDefaultParagraphStyleId walks the styles and keeps the id of the last style whose Type is StyleValues.Paragraph and whose Default is on. I take the last one because the format says that when several styles of one type claim to be the default, the last wins. A document edited by several tools can contain such duplicates.

I considered a different fix: when pStyle is absent, look the expected style up by name and check whether it is the default. That would handle the missing reference, but not the dangling one. It would also spread the fallback rule across the name lookup, which belongs to GetStyleIdByName and probably serves other graders. Resolving the paragraph's side keeps the fallback in one place and leaves the expected-id side untouched.

One edge case needs care: a document without a styles part. There GetAllStyleOfWordprocessingDocument returns null. If IsStyleIdDefined returned false in that case, every explicit reference would be thrown away in favour of a default that does not exist either. So with no style list, IsStyleIdDefined returns true and the written id is kept as before. GetDefaultParagraphStyleId returns null, and so does the effective id when there is no reference. The grader treats a null effective id as a failure, the same result the old chain gave for a missing element. An empty pStyle value is not a defined id, so it falls back to the default, which is also what Word does with it.

One limit I cannot lift here. A null from GetAppointedParagraphPropertyByText still means failure, as the existing comment says. That method probably returns null both when no paragraph matches and when the matched paragraph has no properties element at all. From this grader I cannot tell the two apart, and turning every null into "default style" would let a missing paragraph pass. So the new fallback covers paragraphs whose properties are present but lack a usable style reference, and the task is worded that way.

First example. The styles part defines a default paragraph style with id Normal and a style Heading1. The matched paragraph's properties contain only a justification element. The rule names the body style, so GetStyleIdByName returns Normal. Today, GetParagraphStyleIdElement returns null, bo stays false, WriteError runs and the result is 0. With the new lines, the effective id is Normal, StringEquals(Normal, Normal) holds, and fltScor is returned.

Second example. The paragraph has pStyle Heading1, Heading1 is defined, and the rule expects Normal. Today outlevel is Heading1, the comparison fails, and the result is 0. After the change IsStyleIdDefined finds Heading1, the effective id stays Heading1, and the result is still 0. If the rule instead expects Heading1, both versions return fltScor. Explicit references to defined styles therefore behave identically.

Third example. The paragraph references Custom7, which has no definition, and the rule expects Normal. Today the comparison of Custom7 with Normal fails. Now the dangling id resolves to Normal and the paragraph scores. If a rule expects the undefined name itself, GetStyleIdByName presumably returns null for it, so that check still fails in both versions.

Beyond the logic, the file header sentence describing the style check becomes incomplete, so I rewrite it to mention the effective style and the fallback. I also note there that the style list now feeds the default-style lookup as well. The comment about bo and the comment above the lookup change with the new structure. The Chinese summary of the grader gets a short remark on the fallback, in the same language as the surrounding doc comments. Wenben_tihuan and the callers that construct ClassWordXML are not involved. No signature that other code relies on changes; the helpers are new and private to the class.

A test should pin down four documents. The first has properties without pStyle against the default style and should score. The second has a dangling pStyle against the default style and should score. The third has a defined explicit pStyle against a different style and should score 0. The fourth has no styles part and should keep its old result. A further case with two default paragraph styles should confirm that the later one is used.

@@ -2,11 +2,13 @@
  * Scores two kinds of word-processing checks on an open WordprocessingDocument, each driven by a
  * Word_ScorePoint rule. Both graders call getruler on the rule before reading rule fields such as
  * strNew1, strStar and strEnd. Each returns fltScor on success, or calls WriteError with
- * strBackError and strError and returns 0. The style check compares a paragraph's style id with an
- * id looked up by style name. The text check walks paragraphs by 1-based position, tests a range
+ * strBackError and strError and returns 0. The style check compares a paragraph's effective style
+ * id with an id looked up by style name; a paragraph whose properties carry no style reference, or
+ * name a style the document does not define, counts as using the document's default paragraph
+ * style, as Word displays it. The text check walks paragraphs by 1-based position, tests a range
  * for the original text and tallies how often a target text occurs.
  * GetAllStyleOfWordprocessingDocument supplies the style list that GetAppointedStyleIdByName
- * searches.
+ * searches and that the effective style id is resolved against.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,15 @@
     {
         /// <summary>
         /// 检查指定段落是否使用了指定的样式.
+        /// 段落未引用样式，或引用了文档中未定义的样式时，按文档默认段落样式处理。
         /// </summary>
         /// <param name="wd">Word 操作对象</param>
         /// <param name="r">评分点</param>
         /// <returns>得分</returns>
         float CheckAppointedParagraphStyle(WordprocessingDocument wd, Word_ScorePoint r)
         {
-            // bo stays false unless every lookup succeeds and the ids match, so any missing piece
-            // falls through to the error path at the end.
+            // bo stays false unless the paragraph is found, both ids resolve and they match, so any
+            // missing piece falls through to the error path at the end.
             bool bo = false;
             if (r == null)
             {
@@ -49,17 +52,16 @@
                 // The paragraph is located using strNew1 and the parsed strNew2; a null result
                 // means no match and leaves bo false.
                 var paragraphPropertiesherter = (ParagraphProperties)GetAppointedParagraphPropertyByText(wd, strNew1, ParseInt(strNew2));
-                // Each link of the chain is null-checked before Value is read, so a paragraph
-                // without a style reference scores 0 instead of throwing.
-                if (paragraphPropertiesherter != null
-                    && GetParagraphStyleIdElement(paragraphPropertiesherter) != null
-                    && GetStringTypeValue(GetParagraphStyleIdElement(paragraphPropertiesherter)) != null)
-                {
-                    string outlevel = ((OpenXmlComparableSimpleReference<string>)GetStringTypeValue(GetParagraphStyleIdElement(paragraphPropertiesherter))).Value;
+                if (paragraphPropertiesherter != null)
+                {
+                    // The style the paragraph actually ends up with: its own reference when that
+                    // names a defined style, otherwise the default paragraph style. A null id
+                    // means neither could be resolved and fails the check.
+                    string outlevel = GetEffectiveParagraphStyleId(wd, paragraphPropertiesherter);
                     // Ids are compared, not names, so the expected style given by strStar and
                     // strEnd is first turned into an id; a null id fails the check.
                     string GucI = (string)GetStyleIdByName(wd, strStar, strEnd);
-                    if (GucI != null && StringEquals(outlevel, GucI))
+                    if (outlevel != null && GucI != null && StringEquals(outlevel, GucI))
                         bo = true;
                 }
             }
@@ -80,6 +82,32 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 取得段落实际生效的样式 ID。
+        /// 段落引用了已定义的样式时返回该样式 ID；未引用样式或引用的样式未定义时，返回文档默认段落样式的 ID。
+        /// </summary>
+        /// <param name="wd">Word 操作对象</param>
+        /// <param name="paragraphProperties">段落属性</param>
+        /// <returns>生效的样式 ID；无法确定时返回 null。</returns>
+        string GetEffectiveParagraphStyleId(WordprocessingDocument wd, ParagraphProperties paragraphProperties)
+        {
+            string styleId = null;
+            // Each link of the chain is null-checked before Value is read, so a paragraph without
+            // a style reference falls back to the default instead of throwing.
+            if (GetParagraphStyleIdElement(paragraphProperties) != null
+                && GetStringTypeValue(GetParagraphStyleIdElement(paragraphProperties)) != null)
+            {
+                styleId = ((OpenXmlComparableSimpleReference<string>)GetStringTypeValue(GetParagraphStyleIdElement(paragraphProperties))).Value;
+            }
+            if (styleId != null && IsStyleIdDefined(wd, styleId))
+            {
+                return styleId;
+            }
+            // Word renders a paragraph with no usable style reference in the default paragraph
+            // style, so that is the style the paragraph is graded against.
+            return GetDefaultParagraphStyleId(wd);
         }
 
         /// <summary>
@@ -104,6 +132,51 @@
                         // styles element.
                         result = styles.Elements<Style>();
                     }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断文档样式定义中是否存在指定 ID 的样式。
+        /// </summary>
+        /// <param name="wd">Word 操作对象</param>
+        /// <param name="styleId">样式 ID</param>
+        /// <returns>存在返回 true；文档没有样式定义时也返回 true，以保留段落原有的样式引用。</returns>
+        bool IsStyleIdDefined(object wd, string styleId)
+        {
+            IEnumerable<Style> styles = GetAllStyleOfWordprocessingDocument(wd);
+            // Without a style list there is nothing to check against, so the reference is kept as
+            // written.
+            if (styles == null)
+            {
+                return true;
+            }
+            return styles.Any(s => s.StyleId != null && s.StyleId.Value != null && StringEquals(s.StyleId.Value, styleId));
+        }
+
+        /// <summary>
+        /// 取得文档默认段落样式的 ID。
+        /// </summary>
+        /// <param name="wd">Word 操作对象</param>
+        /// <returns>默认段落样式的 ID；文档没有样式定义或未指定默认段落样式时返回 null。</returns>
+        static string GetDefaultParagraphStyleId(object wd)
+        {
+            string result = null;
+            IEnumerable<Style> styles = GetAllStyleOfWordprocessingDocument(wd);
+            if (styles == null)
+            {
+                return null;
+            }
+            foreach (Style style in styles)
+            {
+                // When several paragraph styles are marked as default, the last one wins, so the
+                // walk keeps going instead of stopping at the first match.
+                if (style.Type != null && style.Type.Value == StyleValues.Paragraph
+                    && style.Default != null && style.Default.Value
+                    && style.StyleId != null && style.StyleId.Value != null)
+                {
+                    result = style.StyleId.Value;
                 }
             }
             return result;
